The submit handler of the bank payment page repeats itself in two places. For each uploaded image it reads the current UTC day again for the folder check, the folder creation, the save path and the stored path. If the day turns over partway, these can name different folders. After saving the record, it writes out the full message page address four times, once per outcome.

Each uploaded file should use a single day throughout, and the outcome address should be written once. Message texts, stored path format and file naming must stay as they are.

The upload code calls DateTime.UtcNow.ToString("yyyyMMdd") five times for one file: in the Directory.Exists check, in CreateDirectory, in the first FullName, in the second FullName after a name clash, and in the value put into ES_PlayMoney_BankFile. All five are meant to be the same folder name, but nothing ties them together. Each call reads the clock afresh, so they agree only as long as the UTC day does not change between them.

Take a file receipt.jpg whose handling starts just before midnight UTC on 10 March 2024. The present lines can check and create 20240310, then build FullName under 20240311. That folder may not exist yet, so the save probably fails. If the turn comes slightly later, the file lands in 20240310 while the record stores 20240311/receipt.jpg, a path with nothing behind it. With the day read once, the folder, the saved file and the stored value all use 20240310, and the record holds 20240310/receipt.jpg. On an ordinary afternoon both forms give the same results.

The folder's physical path is also built in two ways. The directory check maps ManageFile plus the day, while FullName maps ManageFile alone and then appends the day and a backslash. These should come to the same folder, since appending the day before or after mapping yields the same text. I prefer to map once, keep that result, and build FullName from it. The file then goes into exactly the directory that was just checked or created, with no second derivation to keep in step.

I read the day inside the loop's per-file block, next to the directory check, rather than once for the whole submit. That is the narrowest scope that covers all five uses, and it leaves each file filed under the day on which it is handled, as now. It also leaves the mapping call at the same point in the sequence, so a bad path still surfaces where it does today. I considered moving the saving into a method of its own, but the block returns early from the handler and sets a field on the model, so a method would need extra signalling for little gain.

The second repetition is in how the handler finishes. The update branch and the add branch each hold an if and else whose only difference is the message text inside the same Message.aspx address, with the same z=yes suffix and the same false argument. The comment explaining that argument sits beside just one of the four calls, so a reader of the others gets no help. Choosing the text in each branch and redirecting once afterwards puts the address and its explanation together.

The success tests must not shift. UpdateBinkInfo still succeeds on true, and Add still succeeds only on a result greater than 0. If Add returns 7, both forms redirect to ../Message.aspx?message=成功添加银行打款信息!&z=yes, and if it returns 0, both use 添加银行打款信息失败! in the same position. The compiler also helps here: the message has no initial value, so a branch that forgot to set it would not build.

The name clash handling stays as it is. When the target exists, the name still gets a GUID and an underscore in front, and FullName is rebuilt from the new name in the same folder. The stored path is composed after that, so it carries the changed name, still with a forward slash between day and name. Only the first file slot is recorded, as before.

A test should pin down the four outcome addresses, including Add returning 0, and check that the stored path for a first image matches the folder and name on disk, both with and without a clash. The midnight case is hard to drive because the clock is read directly. I do not think it justifies introducing a clock abstraction here, since a single read makes the disagreement impossible by construction.

@@ -107,9 +107,13 @@
                         System.Web.HttpContext.Current.Response.Write("<script language=javascript>alert('上传的图片不能大于3Mb');window.location='" + Request.RawUrl + "'</script>");
                         return;
                     }
-                    if (!System.IO.Directory.Exists(System.Web.HttpContext.Current.Server.MapPath(ManageFile + DateTime.UtcNow.ToString("yyyyMMdd"))))
-                    {
-                        System.IO.Directory.CreateDirectory(System.Web.HttpContext.Current.Server.MapPath(ManageFile + DateTime.UtcNow.ToString("yyyyMMdd")));
+                    // The day is read once per file, so the folder, the saved file and the stored
+                    // path always agree, even when the UTC day changes during the upload.
+                    string DayName = DateTime.UtcNow.ToString("yyyyMMdd");
+                    string DirDay = Server.MapPath(ManageFile + DayName);
+                    if (!System.IO.Directory.Exists(DirDay))
+                    {
+                        System.IO.Directory.CreateDirectory(DirDay);
                     }
                     // GetFileName drops any client-side directory part of the posted name.
                     string NewFileName = System.IO.Path.GetFileName(file.FileName);//文件名
@@ -120,21 +124,20 @@
                             System.Web.HttpContext.Current.Response.Write("<script language=javascript>alert('只能上传图片文件');window.location='" + Request.RawUrl + "'</script>");
                             return;
                         }
-                        string DirBase = Server.MapPath(ManageFile);
-                        string FullName = DirBase + DateTime.UtcNow.ToString("yyyyMMdd") + "\\" + NewFileName;
+                        string FullName = DirDay + "\\" + NewFileName;
                         if (System.IO.File.Exists(FullName))//照片名相同时另取文件名，不删除之前的照片
                         {
                             // For example, receipt.jpg becomes a 32-digit hex GUID, an underscore
                             // and receipt.jpg.
                             NewFileName = Guid.NewGuid().ToString("N") + "_" + NewFileName;
-                            FullName = DirBase + DateTime.UtcNow.ToString("yyyyMMdd") + "\\" + NewFileName;
+                            FullName = DirDay + "\\" + NewFileName;
                         }
                         file.SaveAs(FullName);
                     }
                     // Only the first file slot is recorded, as a yyyyMMdd/name path relative to
                     // the BinkFile folder; later files are saved but not linked to the record.
                     if (i == 0 && System.IO.Path.GetFileName(files[0].FileName) != "")
-                        model.ES_PlayMoney_BankFile = DateTime.UtcNow.ToString("yyyyMMdd") + "/" + NewFileName;
+                        model.ES_PlayMoney_BankFile = DayName + "/" + NewFileName;
                 }
             }
         }
@@ -146,38 +149,21 @@
             return;
         }
 
+        string message;
         if (Request.QueryString["id"] != null)//修改
         {
             model.ES_PlayMoney_BankID =Convert.ToInt32( Request.QueryString["id"].ToString());
 
-            bool bb = bll.UpdateBinkInfo(model);
-            if (bb)
-            {
-                // Passing false to Redirect lets the request finish instead of ending the response
-                // at once.
-                Response.Redirect("../Message.aspx?message=成功修改银行打款信息!&z=yes",false);
-                
-            }
-            else
-            {
-                Response.Redirect("../Message.aspx?message=修改银行打款信息失败!&z=yes", false);
-
-            }
+            message = bll.UpdateBinkInfo(model) ? "成功修改银行打款信息!" : "修改银行打款信息失败!";
         }
         else
         {
-            int result = bll.Add(model);
             // Add reports success with a result greater than 0.
-            if (result > 0)
-            {
-                Response.Redirect("../Message.aspx?message=成功添加银行打款信息!&z=yes", false);
-                
-            }
-            else
-            {
-                Response.Redirect("../Message.aspx?message=添加银行打款信息失败!&z=yes", false);
-            }
-        }
+            message = bll.Add(model) > 0 ? "成功添加银行打款信息!" : "添加银行打款信息失败!";
+        }
+        // Passing false to Redirect lets the request finish instead of ending the response at
+        // once.
+        Response.Redirect("../Message.aspx?message=" + message + "&z=yes", false);
     }
     /// <summary>
     /// Rebuilds the account drop-down: a placeholder with an empty value first, then one item per
